When the guild gains a buff while the guild buff window is open, the window does not show it. The update refreshes the point label, but if the buff has no row yet, nothing else happens and the player sees the list as it was until it is rebuilt. A buff reported this way should appear at once as a new row at the end of the list, laid out with the others. The player's current selection should stay, except that the first row of an empty list becomes selected. Without a guild, no row should appear.

UpdateSlot is the entry point for a buff that changes while the window is up. It walks the slot objects, compares comp._buffInfo.id with info.id, and on the first match hands the new info to that slot and breaks. When no id matches, the loop simply runs out. The method ends there, so the caller's info is dropped and only the point label has moved. The comment above the comparison even says so.

That is harmless for a buff that merely goes up a level, because its row exists. It is wrong for a buff the guild has just gained. GuildManager fetches the GuildBuff component and calls UpdateSlot(info) on it, so the window is being told about the buff; it has just never been given anything to do with one it does not know. The player sees points change and no new row, which looks as if the purchase did nothing.

Take a window showing buffs with ids 3 and 7, with the row for 3 selected, and an update for id 9. Under the present lines the loop compares 9 with 3 and then with 7, finds no match and leaves two rows. Under the new lines the same two comparisons fail, a third row is built from the info for 9 and placed at the end, and the row for 3 stays selected. An update for id 7 takes the same path as today: the second comparison matches, that slot gets the new info, and the method returns before any row can be added.

The shortest remedy would be to call setData when nothing matches. I decide against it for two reasons. It destroys every clone and rebuilds them all, and it puts the selection on the first entry, so a player looking at the row for 7 would be thrown back to 3 because of an unrelated buff. It also reads GuildManager._myGuildInfo.buff_list, so it would only help if that list already holds the new entry when UpdateSlot runs. Building one row from the info that was passed in depends on neither.

To build a single row I need what the loop in setData does for each entry: clone the template under the grid, switch the clone on, give its GuildBuffSlot the buff info, remember the object in _scrollObjs, and select it if it is the first. Writing those steps a second time would invite the two copies to drift, so I move them into addSlot and let both setData and UpdateSlot call it. The order of the steps inside stays as it is now.

The one condition that has to be rephrased is the selection. The loop selects when i is 0, and a lone appended row has no index. After the object is added to _scrollObjs, a count of 1 means the same thing, because setData begins by clearing the list through removeAllSlot. So a rebuild still selects its first entry and no other. An append to a list that already has rows gives a count of 2 or more and leaves the selection alone.

The empty list then comes out right as well. Suppose the guild has no buffs and an update for id 3 arrives. Today the loop has nothing to visit and the window stays empty. With the new lines the row for 3 is created, the count is 1, and it becomes selected, which is the same state setData would reach if it were opened with that one buff.

The template needs care. setData hides it and moves it out of the grid before cloning, but it does so only after its early return for a player with no guild. If the window was filled in that state and the guild data turned up later, an append could find the template still active and still sitting in the grid, where it would take up a position of its own. I put those two statements in hideTemplate and call it from both paths. Setting the object inactive again and giving it the parent it already has changes nothing, so repeating the call is safe.

The same early return tells me when not to append. setData treats a null GuildManager.guild_people_list as having no guild and shows no rows. UpdateSlot should not contradict that by putting a row in a window that is meant to be empty, so it checks the same field before adding. The check sits after the loop, so the point label and the refresh of an existing row behave as they do now, whatever that field holds.

Layout is the last shared step. The delayed Reposition exists because destroyed clones remain grid children until the end of the frame. An append on its own destroys nothing, but it could fall in the same frame as a rebuild, and laying out immediately would then count the old clones. Using the same short delay through repositionLater covers that. Several buffs arriving close together would each ask for a layout, which is redundant but should end in the same positions.

A repeated update for the appended buff must not produce a second row. The appended object goes into _scrollObjs and its slot is given the info through the same setData call as every other slot, so the next UpdateSlot with id 9 should find it by id and refresh it. That rests on GuildBuffSlot storing what it is given in _buffInfo, which it probably does, since the existing comparison already relies on it.

Two things I accept. The new row goes to the end, while a rebuild follows the order of buff_list, so if the guild's list holds the buff elsewhere the row would move on the next rebuild. And any unknown id now creates a row, so it still has to be checked that GuildManager calls UpdateSlot only for buffs the guild owns, and never to announce one that has gone. The type name GuildOwnBuffInfo suggests as much.

A test should pin four outcomes after setData with two buffs: a known id leaves two rows and refreshes the right one; an unknown id gives three rows with the selection unmoved; the same unknown id sent again still gives three; and a later setData starts afresh with its first entry selected. Beyond that, I would cover an empty list receiving its first buff, which should end with one selected row, and a null guild_people_list, which should add none while the point label still updates.

@@ -3,7 +3,8 @@
  * the guild's buff list, then fills the guild name, level and point labels. setData destroys
  * earlier clones first, so repeated calls do not stack rows, and selects the first new slot.
  * SetSelected keeps at most one slot highlighted, and UpdateSlot refreshes the points and the
- * matching slot after a buff changes.
+ * matching slot after a buff changes. A buff that has no slot yet gets a new one at the end of the
+ * list, and the current selection is left alone unless the list was empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     }
 
 
+    // Safe to call again once the template is already hidden.
+    void hideTemplate()
+    {
+        // 슬롯 복사하기 전에 숨겨놔야한다
+        _guildBuffSlotTemplate.gameObject.SetActive(false);
+        // Moves the template out of the grid, so the only children of _scrollGridList are the
+        // clones.
+        _guildBuffSlotTemplate.gameObject.transform.parent = this.transform;
+    }
+
     void removeAllSlot()
     {
         for (int i = 0; i < _scrollObjs.Count; ++i)
@@ -63,6 +74,33 @@
         _selectedSlot.setSelect(true);
     }
 
+    // Appends one slot for the buff. hideTemplate has to run before this, and repositionLater
+    // after the last slot is added.
+    void addSlot(GuildOwnBuffInfo buffInfo)
+    {
+        GameObject obj = NGUITools.AddChild(_scrollGridList.gameObject, _guildBuffSlotTemplate.gameObject);
+        // The clone copies the template's inactive state, so it has to be switched on here.
+        obj.gameObject.SetActive(true);
+
+        GuildBuffSlot comp = obj.GetComponent<GuildBuffSlot>();
+        comp.setData(buffInfo);
+
+        _scrollObjs.Add(obj);
+
+        // 첫번째 아이템을 콕
+        if (_scrollObjs.Count == 1)
+        {
+            SetSelected(comp);
+        }
+    }
+
+    void repositionLater()
+    {
+        // Unity destroys objects at the end of the frame, so clones removed in this frame are still
+        // grid children; laying out after a short delay keeps them out of the positions.
+        DelayedCall.delayCall(this.gameObject, 0.01f, _scrollGridList.Reposition);
+    }
+
     public void setData()
     {
         removeAllSlot();
@@ -73,29 +111,10 @@
             return;
         }
 
-        // 슬롯 복사하기 전에 숨겨놔야한다
-        _guildBuffSlotTemplate.gameObject.SetActive(false);
-        // Moves the template out of the grid, so the only children of _scrollGridList are the
-        // clones.
-        _guildBuffSlotTemplate.gameObject.transform.parent = this.transform;
+        hideTemplate();
         for (int i = 0; i < GuildManager._myGuildInfo.buff_list.Count; ++i)
         {
-            GuildOwnBuffInfo buffInfo = GuildManager._myGuildInfo.buff_list[i];
-
-            GameObject obj = NGUITools.AddChild(_scrollGridList.gameObject, _guildBuffSlotTemplate.gameObject);
-            // The clone copies the template's inactive state, so it has to be switched on here.
-            obj.gameObject.SetActive(true);
-
-            GuildBuffSlot comp = obj.GetComponent<GuildBuffSlot>();
-            comp.setData(buffInfo);
-
-            _scrollObjs.Add(obj);
-
-            // 첫번째 아이템을 콕
-            if (i == 0)
-            {
-                SetSelected(comp);
-            }
+            addSlot(GuildManager._myGuildInfo.buff_list[i]);
         }
 
         Color32 _Color = new Color32(190, 251, 4, 255);
@@ -108,9 +127,7 @@
         _lblGuildPoint.text = GuildManager._myGuildInfo.point.ToString();
         UI_Utill.AttachSpriteToLabel(_lblGuildPoint, _sprPoint, "front", 5);
 
-        // Unity destroys objects at the end of the frame, so the old clones are still grid
-        // children at this point; laying out after a short delay keeps them out of the positions.
-        DelayedCall.delayCall(this.gameObject, 0.01f, _scrollGridList.Reposition);
+        repositionLater();
     }
 
     public void UpdateSlot(GuildOwnBuffInfo info)
@@ -121,13 +138,24 @@
         {
             GameObject obj = _scrollObjs[i];
             GuildBuffSlot comp = obj.GetComponent<GuildBuffSlot>();
-            // Stops at the first slot whose buff id matches; if none matches, only the point label
-            // changes.
+            // Stops at the first slot whose buff id matches.
             if (comp._buffInfo.id == info.id)
             {
                 comp.setData(info);
-                break;
+                return;
             }
         }
+
+        // Same rule as setData: without a guild the list stays empty.
+        if (GuildManager.guild_people_list == null)
+        {
+            return;
+        }
+
+        // The guild gained this buff after the list was built. Only its own slot is added, because
+        // a full setData would move the selection back to the first slot.
+        hideTemplate();
+        addSlot(info);
+        repositionLater();
     }
 }
